The rotate/mirror row can only be opened and closed by clicking its "设定" button. The owner cannot tell whether the settings area is showing, cannot open or close it from code, and is not told when the user toggles it. The row also always starts collapsed, whatever the owner wanted.

The owner should be able to read and set whether the settings area is expanded, and be notified when that changes. Setting it from code should look exactly like a button click. This lets a tool list restore its layout, or open the row that needs attention.

Today the expanded or collapsed state of the row lives only in two places: the control's Height and the caption of Btn_Set. Btn_Set_Click compares Btn_Set.Text with "设定". If it matches, it sets the height to 180 and the caption to "隐藏". Otherwise it restores "设定" and sets the height to 34. The comment there says so plainly: the button caption doubles as the expanded/collapsed flag. CtrlRotate_Mirror_Load then forces this.Height = 34 every time the control loads.

Nothing public exposes this state. The owner creates the row with new CtrlRotate_Mirror(), fills it through SetValue and reads Rotate, Mirror and the combo texts back, but it has no way to ask whether the settings area is open. It could only compare Height with a magic number or read a button it does not own. It also cannot open the row from code. Setting Height by hand would leave the caption saying "设定", so the next click would "expand" a row that is already expanded. And even if the owner did either of those before the control loaded, the Load handler would snap it back to 34.

What I want is a real boolean state on the control, with the caption and the height derived from it. I will add a private field, expanded, defaulting to false. I will also add a public Expanded property. Its setter returns early when the value does not change. Otherwise it stores the value, applies the layout and raises a new parameterless event, ExpandChangeEvent. The event follows the file's existing convention: a delegate type ending in "handler", a [Description] attribute in the same language as the others, and ?.Invoke as SetChangeEvent already uses, so an owner that does not care about it is unaffected.

The layout work goes into one private method, ApplyExpanded. It sets Height to ExpandedHeight or CollapsedHeight and sets Btn_Set.Text to "隐藏" or "设定" to match. I will pull the two magic heights into private constants beside the field. The comments that explain 34 and 180 move there: 34 stops before groupBox1 at y 35, and 180 fits groupBox1 ending at 174. That way the explanation sits next to the numbers rather than in one handler.

Btn_Set_Click becomes a single toggle, Expanded = !Expanded. A click and a programmatic change therefore travel the same path, and both raise ExpandChangeEvent. The load handler calls ApplyExpanded() instead of assigning 34. With the field still false, that gives exactly the old result: height 34, caption "设定". If the owner sets Expanded = true before the row is loaded, though, the setter already sized the row to 180, and Load keeps it there instead of collapsing it. Load does not raise the event, because nothing changed at that point.

I considered keeping the caption as the source of truth and having the property read Btn_Set.Text == "隐藏". That would avoid the new field, but it ties a public property to a display string. The string is Chinese text that someone may reasonably want to rephrase, and any mismatch would silently invert the state. A field is cheaper and cannot drift. The caption then simply follows the state.

I also considered making the heights public options. Nothing in the row needs that yet, and 180 is tied to groupBox1's designer layout, so a caller changing it would mostly produce a clipped or padded box. Constants are enough. Exposing them would be a separate decision.

Another option was to pass the new state as an event argument. But every other event on this control is parameterless, and the owner reads everything back through properties. The SetChangeEvent comment even says the owner must re-read the properties. Keeping ExpandChangeEvent parameterless and letting the handler read Expanded fits that pattern, and it lets the owner wire it with new CtrlRotate_Mirror.ExpandChangehandler(...) like the rest.

Here is a concrete case. On a fresh row the user clicks Btn_Set once. Under the present lines the caption is "设定", so Height becomes 180 and the caption becomes "隐藏". Under the new lines, expanded goes from false to true, ApplyExpanded sets Height 180 and caption "隐藏", and ExpandChangeEvent fires once. A second click gives Height 34 and caption "设定" in both versions, and the new one fires the event again. The visible behaviour of the button is unchanged.

A second case: the owner sets Expanded = true right after construction, before adding the row to its panel. Today there is no such property. The nearest equivalent, setting Height to 180, is undone by Load back to 34, and the caption still reads "设定". With the new lines, the setter sizes the row to 180 and sets "隐藏". Load later re-applies the same values, so the row appears open, and the first click collapses it as the caption suggests.

Edge cases are few. Setting Expanded to its current value does nothing, not even the event, so an owner that restores state in a loop does not get spurious notifications. Assigning Expanded from inside an ExpandChangeEvent handler re-enters the setter, but the early return stops a loop when the value is unchanged. SetValue does not touch the expanded state, and ClearState and State only colour the label, so loading saved settings or showing a run result leaves the row open or closed as it was. The owner's SetChangeEvent is not raised by expanding or collapsing, which is right, because no tool setting changed.

One assumption I rely on is that the designer gives Btn_Set the caption "设定" initially. That is probably so, since the old click logic only works from that starting point. Either way, Load now overwrites the caption from the field, so the two can no longer disagree.

A test should pin down a few things. A new control reports Expanded false. Setting Expanded to true yields Height 180 and Btn_Set text "隐藏". Setting it back yields 34 and "设定". ExpandChangeEvent fires exactly once per actual change and not at all when the same value is assigned twice. Driving the change through the button's click path should produce the same state and event count as the property does. All of this can be checked on a control created in a using block, as the existing tests already do.

@@ -16,6 +16,20 @@
 {
     public partial class CtrlRotate_Mirror : UserControl
     {
+        /// <summary>
+        /// Shows only the header row (buttons at y 4, 25 high, ending at 29) and cuts off
+        /// groupBox1, which starts at y 35.
+        /// </summary>
+        private const int CollapsedHeight = 34;
+        /// <summary>
+        /// Fits groupBox1 (35 + 139 = 174) with a small margin below it.
+        /// </summary>
+        private const int ExpandedHeight = 180;
+        /// <summary>
+        /// Whether the setting area is shown; the height and the Btn_Set caption follow it.
+        /// </summary>
+        private bool expanded = false;
+
         public CtrlRotate_Mirror()
         {
             InitializeComponent();
@@ -48,6 +62,10 @@
         [Description("选中Cmb_Toollist事件")]
         public event CheckToolListhandler CheckToolListEvent;
 
+        public delegate void ExpandChangehandler();
+        [Description("设定区展开或隐藏事件")]
+        public event ExpandChangehandler ExpandChangeEvent;
+
 
         /// <summary>
         /// Returns and sets the label caption shown in the header row.
@@ -98,29 +116,41 @@
             get { return Cmb_ToolList; }
             set { Cmb_ToolList = value; }
         }
+        /// <summary>
+        /// Returns and sets whether the setting area (groupBox1) is shown. Setting it from code
+        /// resizes the row and updates the Btn_Set caption exactly as a click on Btn_Set does,
+        /// and raises ExpandChangeEvent only when the value actually changes. It may be set
+        /// before the row is loaded; the load keeps the chosen state.
+        /// </summary>
+        [Description("设定区是否展开")]
+        [DefaultValue(false)]
+        public bool Expanded
+        {
+            get { return expanded; }
+            set
+            {
+                if (expanded == value) return;
+                expanded = value;
+                ApplyExpanded();
+                ExpandChangeEvent?.Invoke();
+            }
+        }
         #region ///私有控件事件/////////////////////////////////////////////////////
 
         /// <summary>
-        /// Height 34 shows only the header row (buttons at y 4, 25 high, ending at 29) and cuts off
-        /// groupBox1, which starts at y 35.
+        /// The row opens collapsed to CollapsedHeight unless Expanded was set to true before it
+        /// was loaded; no ExpandChangeEvent is raised here since the state does not change.
         /// </summary>
         private void CtrlRotate_Mirror_Load(object sender, EventArgs e)
         {
-            this.Height = 34;
+            ApplyExpanded();
         }
         
         private void Btn_Set_Click(object sender, EventArgs e)
         {
-            // The button caption doubles as the expanded/collapsed flag: 180 fits groupBox1 (35 +
-            // 139 = 174), and 34 hides it again.
-            if (Btn_Set.Text == "设定")
-            {
-                this.Height = 180; Btn_Set.Text = "隐藏";
-            }
-            else
-            {
-                Btn_Set.Text = "设定"; this.Height = 34;
-            }
+            // A click goes through Expanded, so the caption and height follow the stored state
+            // and ExpandChangeEvent is raised just as for a change made from code.
+            Expanded = !Expanded;
         }
 
         private void Btn_Delete_Click(object sender, EventArgs e)
@@ -207,6 +237,21 @@
         public void ClearState()
         {
             Lable_ToolName.BackColor = Color.White;
+        }
+        /// <summary>
+        /// Sizes the row and sets the Btn_Set caption from the stored expanded state: "隐藏" while
+        /// the setting area is shown, "设定" while it is hidden.
+        /// </summary>
+        private void ApplyExpanded()
+        {
+            if (expanded)
+            {
+                this.Height = ExpandedHeight; Btn_Set.Text = "隐藏";
+            }
+            else
+            {
+                Btn_Set.Text = "设定"; this.Height = CollapsedHeight;
+            }
         }
         /// <summary>
         /// Handlers are detached before the assignments and reattached after, so filling the row
